When a document is folded in page units, the second pass starts the sheet count again for every sheet group, but the limit that count is compared with carries over. A group on stock that allows few sheets lowers the limit for each group after it, so a later group on lighter stock can be rejected as having too many sheets although it is within its own limit. The number given with the failure is then wrong as well. Each group should be judged only by the limits of its own sheets. Groups that really exceed their limit must still be rejected.

The sheet-count check rests on two values that belong together: sheetsProcessed, the running count, and m_maxFoldSheetCount, the lowest limit read so far. In CheckIfValidForFoldProcess the limit is only replaced when it is 0 or when the new one is smaller, so it can go down but never up. The loop over m_pageGroupList sets sheetsProcessed back to zero for each group and leaves m_maxFoldSheetCount alone. The count is therefore per group, while the limit is the minimum over everything checked up to that point.

Take a first group of two sheets whose media allows 3, followed by a group of five sheets whose media allows 5, and assume the count rises by one per folded sheet, which is probably what the base class does. After the first group the limit is 3. In the second group 5 is not below 3, so it stays 3. Counts 0, 1 and 2 pass, and the fourth sheet arrives with a count of 3, which satisfies sheetsProcessed >= m_maxFoldSheetCount and throws MaxSheetCountExceeded with "3". That group is within its limit of 5, and the number in the exception belongs to other paper.

With the limit cleared at the same moment as the count, the second group starts at 0 and 0. Its first sheet sets the limit to 5, counts 0 to 4 all pass, and the group is accepted. A sixth sheet would arrive with a count of 5 and throw with "5", which is the correct figure for that stock. The practical effect is that a document mixing such groups can get its second-pass result, where today one wrongly rejected group probably pushes the whole document back to the first-pass result.

I considered dropping the stored minimum and comparing the count directly with the limit of the sheet at hand. That would be wrong inside a group with mixed media. If three sheets allow 5 and the fourth allows 3, the fourth has to fail, and if the strict sheet comes first, the later ones must still respect it. The minimum is the right rule; only its lifetime is too long. So the comparison and the replacement rule in CheckIfValidForFoldProcess keep their form, and only their comments need to say which sheets the limit covers.

Another option is to clear the limit inside CheckIfValidForFoldProcess whenever sheetsProcessed is zero. That makes the check guess where a group begins from a counter it does not own, and it would go wrong if a sheet can be checked without the count rising, because a strict limit just read would be forgotten. The group loop knows exactly where a group starts, so the reset belongs there. I put both assignments in one small private method, StartGroupSheetCount, so that neither value can be restarted without the other.

Resetting at the top of each group also covers the first one. If any limit was read before the second pass, for instance while the first pass ran over the sheets, a strict group near the end of the document could already have lowered the value for the groups before it. Whether the first pass reaches the limit check under its flags still has to be checked, but the reset makes the second pass independent of the answer. I leave the first pass as it is, since it runs over the whole sheet list and has no group boundary to restart at.

Nothing changes for whoever builds the pipeline. FoldOperator constructs it with the consumer, the document model, the device info and the warnings, and needs nothing new. Folding that does not go through the group loop never calls the new method, so there the limit keeps being the minimum over all sheets checked.

A test should use page-unit folding with the two groups above and expect the second-pass sheets to be sent, with no count failure. The same groups in reverse order should give the same outcome. A mixed group with limits 5, 5, 5 and 3 should still fail on its fourth sheet with "3", to pin the minimum within a group. Finally, a group forced beyond its own limit of 5 after a group limited to 3 should report "5".

@@ -4,7 +4,8 @@
  * document initialization. CheckIfValidForFoldProcess throws a FoldException naming the first fold
  * limit that fails, checking finisher, fold mode, media size, type, weight and sheet count in that
  * order. For page-unit folding, FinalizeDocument groups the sheets held in m_documentSheetList and
- * processes them twice. It then forwards one of the two result lists, depending on whether any
+ * processes them twice. In the second pass each group is checked against the sheet-count limit of
+ * its own sheets only. It then forwards one of the two result lists, depending on whether any
  * sheet reported an operation.
  */
 using System.Collections.ObjectModel;
@@ -31,14 +32,15 @@
         /// </summary>
         private bool m_firstTime = true;
         /// <summary>
-        /// The smallest non-zero sheet-count limit found so far; 0 means no limit has been read
-        /// yet.
+        /// The smallest non-zero sheet-count limit found since the limit was last cleared; 0 means
+        /// no limit has been read yet. In the second pass of FinalizeDocument it covers the current
+        /// sheet group only; otherwise it covers every sheet checked so far.
         /// </summary>
         private ulong m_maxFoldSheetCount;
         private FoldLimitSetting m_LimitSetting;
         /// <summary>
-        /// Sheet groups built in FinalizeDocument; each group gets its own sheet count in the
-        /// second pass.
+        /// Sheet groups built in FinalizeDocument; each group gets its own sheet count and its own
+        /// sheet-count limit in the second pass.
         /// </summary>
         private Collection<Collection<IWritablePreviewDocumentSheet>> m_pageGroupList;
         private bool m_validFold;
@@ -137,13 +139,15 @@
                         throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaType, null);
                     }
                     // Keeps the lowest limit seen: limits of 50 then 30 leave 30, and a later 40
-                    // keeps it at 30.
+                    // keeps it at 30. StartGroupSheetCount clears it, so in the second pass of
+                    // FinalizeDocument a strict sheet only affects its own group.
                     if (m_maxFoldSheetCount == 0 || currentMaxFoldLimit < m_maxFoldSheetCount)
                     {
                         m_maxFoldSheetCount = currentMaxFoldLimit;
                     }
-                    // sheetsProcessed comes from the base class; with a limit of 30, a value of 30
-                    // or more throws with "30" as the argument.
+                    // sheetsProcessed comes from the base class and must cover the same sheets as
+                    // the limit; with a limit of 30, a value of 30 or more throws with "30" as the
+                    // argument.
                     if (sheetsProcessed >= m_maxFoldSheetCount)
                     {
                         throw new FoldException(FoldException.EFoldOptionWarning.MaxSheetCountExceeded, m_maxFoldSheetCount.ToString());
@@ -200,9 +204,10 @@
                     Collection<IWritablePreviewDocumentSheet> AllDocumentSheetList = new Collection<IWritablePreviewDocumentSheet>();
                     foreach (Collection<IWritablePreviewDocumentSheet> documentSheets in m_pageGroupList)
                     {
-                        // Reset per group so that the sheet count compared in
-                        // CheckIfValidForFoldProcess starts at zero for each group.
-                        sheetsProcessed = 0;
+                        // The sheet count and the limit it is compared with in
+                        // CheckIfValidForFoldProcess both start over here, so that no group is
+                        // measured against a limit read for sheets outside it.
+                        StartGroupSheetCount();
                         if (documentSheets.Count > 0)
                         {
                             foreach (IWritablePreviewDocumentSheet documentSheet in documentSheets)
@@ -239,5 +244,17 @@
                 }
             } // if
         } // method FinalizeDocument()
+
+        /// <summary>
+        /// Starts the sheet-count check afresh for a new sheet group. The count and the limit are
+        /// always cleared together, because a count for one group says nothing about the limit of
+        /// another.
+        /// </summary>
+        private void StartGroupSheetCount()
+        {
+            sheetsProcessed = 0;
+            // 0 makes the next sheet's limit the starting value.
+            m_maxFoldSheetCount = 0;
+        }
     } // class FoldingDocumentPipeline
 } // namespace FoldProcessing
